Claiming several gifts at once stops at the first one the server turns down, so every gift after it goes unclaimed, and the caller is told only that something failed. Please let callers choose to carry on past a gift the server refuses, while a request that fails outright still ends the run as an error. After any run, the caller should be able to ask which gifts were received and which IDs were refused. Callers that don't ask for the new behaviour must still stop with an error at the first refusal, as today.

The class claims a batch of gifts, and the batch is only as good as its worst member. When a response comes back with a non-zero error code, the loop calls Error() and breaks. The opening comment says the same in words: the first failure stops the loop, and gifts handled before it stay applied and saved. So a run can end half finished, with real changes made to the player, and the object reports that only as a failure.

Two different situations end up in the same place. In one, the request itself is in error, which says something about the connection or the server as a whole. In the other, the request completed and the server answered with an error code, which says something about this one gift. The present lines treat them identically, each with Error() and break. For the first that is sensible, because the next request would most likely meet the same trouble. For the second it is harsh, because the next gift may be perfectly claimable.

Take the IDs 11, 12 and 13, where the server refuses 12. Today 11 is claimed, 12 comes back with a non-zero code, Error() runs and the loop breaks, so 13 is never requested. Trying the same three again probably does worse: 11 has already been claimed, and I know from the existing tests that claiming one gift twice is an error the second time. The second run would then stop at its very first ID.

With the option on, the same input claims 11, notes 12 as refused, goes on to claim 13, and finishes without calling Error() for the refusal. The caller can then read two gifts and one refused ID. With the option off, the run still stops at 12 with an error, exactly as now, but the refused list holds 12, so even the strict caller learns which gift was the obstacle.

I want this to be a choice and not a new default. The gift box menu initializes this class with its selected IDs and a callback, and the test on a repeated claim expects an error. Both depend on a refusal being a failure. An optional last parameter, false unless given, on both Create and Initialize keeps those calls compiling and keeps their outcome. A separate setter would also work, but it could be called halfway through a run or forgotten on a reused instance, whereas a parameter is settled once together with the IDs.

An alternative the code suggests is to leave the class alone and have callers start one run per ID. That would isolate refusals, but each caller would have to write its own sequencing and its own summing up, and would still have no way to tell a refusal from a broken connection. The distinction is already made inside this loop, so this is the cheapest place to act on it.

Skipping silently would be a poor feature, so the results have to be readable. mGifts is already filled as gifts are applied, but it is a private field, and a caller has no way to reach it. I add one method for the received gifts and one for the refused IDs. Both hand out copies. Initialize clears the lists so an instance can be reused, and a menu that kept a reference to the live list from one run would see it emptied when the next began.

Order matters in the refusal branch. I record the ID before anything else happens there, ahead of Error(). I infer that Error() may lead to the caller's callback, possibly straight away, and a callback that asks for the refused IDs must not find the list one short. Recording first makes that question irrelevant and serves both modes with a single line.

The request object is shared by all IDs, and until now nothing has followed a refused answer, because the loop always broke. Once the loop continues, a leftover error code could make the next gift look refused as well. Initializing the request again probably clears it, but I would rather not rest the feature on that, so after a skipped refusal I start over with a new request object. It costs one small allocation per refusal and leaves the successful path as it is.

A few edge cases follow from this. If every ID is refused with the option on, the run ends without an error from those refusals, with no gifts and a full refused list; I think that is right, since the caller asked for refusals not to count as failure and can check the list. If the same ID is passed twice, the second attempt is most likely refused, so the ID is reported as refused although its gift is also among the received ones. And a request in error after some skipped refusals still stops the run, with both lists holding whatever happened up to then.

The comments need to keep up. The opening description says the first failure stops the loop, which is now only the default, so it gains a sentence about the option. The summary on Initialize explains why mGifts is cleared, and the refused list needs clearing for the same reason, otherwise a reused instance would report refusals from an earlier batch.

Tests should pin down the middle refusal in both modes: with the option, no error, the first and third gifts received and the second ID refused; without it, an error, one gift received and the second ID refused. I would also test a failed request with the option on, which must still be an error, and a second Initialize on the same instance, after which both lists should be empty. One more check is that a list obtained earlier keeps its contents after that second Initialize.

@@ -3,7 +3,9 @@
  * sends a ReceiveGift request and waits for it. It then unlocks the gift's board, wear and
  * necklace, adds coins, medals and materials to the player, marks the gift received, saves game
  * data and collects the gift in mGifts. The first failure stops the loop, and gifts handled before
- * it stay applied and saved.
+ * it stay applied and saved. With mSkipRefused set, a gift that the server answers with an error
+ * code is passed over instead, and the loop goes on; every other failure still stops it. Refused
+ * IDs are collected in mRefusedIDs in both cases.
  */
 using FacebookTypes;
 using ServerAPIs;
@@ -17,31 +19,44 @@
 	public class ReceiveGifts : SocialAPI
 	{
 		private IEnumerable<long> mIDs;
+		private bool mSkipRefused;
 		private List<ServerTypes.Gift> mGifts;
+		private List<long> mRefusedIDs;
 
 		/// @cond
 		public ReceiveGifts() : base("SocialAPI.ReceiveGifts") {
 			mIDs = null;
+			mSkipRefused = false;
 			mGifts = new List<ServerTypes.Gift>();
+			mRefusedIDs = new List<long>();
 		}
 		
-		public static ReceiveGifts Create(IEnumerable<long> iIDs, ST.Event<SocialAPI> iCallback = null) {
+		/// <summary>
+		/// Creates an instance that is ready to run. See Initialize for the meaning of iSkipRefused.
+		/// </summary>
+		public static ReceiveGifts Create(IEnumerable<long> iIDs, ST.Event<SocialAPI> iCallback = null, bool iSkipRefused = false) {
 			ReceiveGifts aInstance = new ReceiveGifts();
-			aInstance.Initialize(iIDs, iCallback);
+			aInstance.Initialize(iIDs, iCallback, iSkipRefused);
 			return aInstance;
 		}
 
 		/// <summary>
-		/// iIDs must not be null because Process enumerates it. mGifts is cleared so that a reused
-		/// instance holds no gifts from an earlier run.
+		/// iIDs must not be null because Process enumerates it. mGifts and mRefusedIDs are cleared so
+		/// that a reused instance holds no results from an earlier run.
+		///
+		/// With iSkipRefused, a gift that the server refuses does not end the run: its ID is noted and
+		/// the next gift is claimed. Such a run is not an error, so the caller should look at
+		/// GetRefusedIDs afterwards. Without it, the first refusal ends the run as an error.
 		/// </summary>
-		public bool Initialize(IEnumerable<long> iIDs, ST.Event<SocialAPI> iCallback) {
+		public bool Initialize(IEnumerable<long> iIDs, ST.Event<SocialAPI> iCallback, bool iSkipRefused = false) {
 			if (!Initialize(iCallback)) {
 				return false;
 			}
 			
 			mIDs = iIDs;
+			mSkipRefused = iSkipRefused;
 			mGifts.Clear();
+			mRefusedIDs.Clear();
 			
 			return true;
 		}
@@ -65,11 +80,21 @@
 				while (!aReceiveGift.IsDone()) {
 					yield return null;
 				}
+				// The request itself failed, so the next one would most likely fail too. This stops
+				// the loop even when refused gifts are skipped.
 				if (aReceiveGift.IsError()) {
 					Error();
 					break;
 				}
+				// The server answered, but refused this one gift.
 				if (aReceiveGift.GetErrorCode() != 0) {
+					// Noted before Error(), so that the ID is there for whoever reacts to the error.
+					mRefusedIDs.Add(aID);
+					if (mSkipRefused) {
+						// A new request object keeps this error code away from the next ID.
+						aReceiveGift = new ServerAPIs.ReceiveGift();
+						continue;
+					}
 					Error();
 					break;
 				}
@@ -110,5 +135,23 @@
 			}
 		}
 		/// @endcond
+
+		/// <summary>
+		/// Returns the gifts that the last run received and applied, in the order they were claimed.
+		/// After an error these are the gifts handled before it. The list is a copy, so it survives
+		/// a later Initialize.
+		/// </summary>
+		public List<ServerTypes.Gift> GetReceivedGifts() {
+			return new List<ServerTypes.Gift>(mGifts);
+		}
+
+		/// <summary>
+		/// Returns the IDs that the server refused in the last run, in the order they were tried.
+		/// Unless refused gifts are skipped, there is at most one. IDs that were never tried and IDs
+		/// whose request failed are not included. The list is a copy.
+		/// </summary>
+		public List<long> GetRefusedIDs() {
+			return new List<long>(mRefusedIDs);
+		}
 	}
 }
